Starting or stopping music while a crossfade is still running sounds broken. The melody that is fading out is cut off at once instead of finishing its fade. I want that fade to be allowed to end, with the newest request then taking over and older waiting ones forgotten; the short delay is fine. The fade itself also needs to be dependable: the incoming melody must never climb above the music volume, must stay silent if the game is muted midway, and must finish fading even when game time is stopped or slowed. Requests made outside a crossfade should behave as they do now.

There are two channels, and a switch always does the same thing: it loads the idle one at zero volume, swaps the two references and starts `SwitchMusicRoutine`. That holds up as long as the idle channel really is idle. During a crossfade it is not, because `nextChannel` then carries the outgoing melody, which can still be heard. `Play` nevertheless assigns `nextChannel.clip` and sets `nextChannel.volume` to 0 straight away, and `Stop` does the same with a null clip.

With `fadeSpeed` at 1 and `volume` at 0.75, take melody A at full level and a request for B. After 0.3 seconds A is at 0.45 and B at 0.30. If C is requested at that moment, the present `Play` takes A's channel, drops it from 0.45 to 0 within a single call and puts C on it. B, which has barely come in, turns round and fades away. What the player hears is A being chopped off.

`Play` already contains what looks like an attempt to deal with this. It compares `nextMusic` with the clip, and if `nextMusic` is not null it stores the new clip there and returns. But the only place that gives `nextMusic` a clip is a few lines further down, and the same call sets it back to null before returning. The queue branch therefore never runs, and nothing would ever start a clip left there. The intent is sound, so I want to make it work instead of deleting it.

The condition for waiting should be exactly the one that causes the cut: the idle channel is playing and its volume is above 0. I prefer this to a flag saying that a fade is running. A fade can be running while the outgoing channel has nothing to play, for instance when its clip has already ended, and then there is nothing to protect and no reason to delay the new melody. In that situation the switch stays immediate, as it is today.

A waiting request needs its clip, its start position and a marker that it exists. The marker cannot be `nextMusic != null`, because a waiting `Stop` is a request for silence and its clip is null. So I add `isSwitchPending` and `nextTime` beside `nextMusic`. There is one slot only, and a later request overwrites it. Playing through a list of melodies that were each wanted for a fraction of a second would be worse than skipping them.

`Update` is where the waiting request gets picked up. Doing it at the tail of the coroutine is tempting, but a switch calls `StopAllCoroutines` and starts a new one, and I do not want a routine to do that to itself. Polling in `Update` also covers an outgoing clip that simply ends before its fade does. In the example above, A now runs down to 0 and B reaches 0.75 at 0.75 seconds; then C starts from its requested position and is at full level around 1.5 seconds.

The cost is that delay, which is at most the rest of the running fade. The intro camera animation starts its music 5.5 seconds into the clip, so it probably cares about timing. If its request lands inside a crossfade, the music begins at 5.5 a little late. I considered skipping ahead by the time waited, but that would clip the opening of short win and lose melodies, so the requested position is kept.

Some requests need care. `Play` with a null clip is ignored today only because `nextMusic` happens to be null at that comparison; since `nextMusic` can now hold a clip, I test the clip itself, and `isLooped` is still stored first. Asking for the clip that is already playing on the current channel still does not restart it, but it now also discards whatever was waiting to replace it, since the newest wish is to keep that melody.

`Stop` gets the matching case. If the current channel has no clip, silence is either already there or on its way, so the call only drops a waiting request. At present a second `Stop` during the fade-out empties the channel that is fading and cuts it, which is the same fault by another route.

`isLooped` is written as soon as a request is made, and I keep that. While a request waits, though, the flag describes the melody to come and not the one on `currentChannel`. If a very short one-shot ended during the wait and the waiting melody was a looped one, `Update` would restart the one-shot for a moment. Skipping the restart while `isSwitchPending` is set avoids this without a second loop flag.

The fade loop has its own problem: both channels move as long as either condition holds. Suppose the current channel is already at 0.75 while the other is at 0.45, which an unmute in mid-fade probably produces. The loop keeps adding for another 0.45 seconds and the current channel ends at 1, the ceiling of an `AudioSource`, instead of 0.75. With the game muted, `volume` is 0, yet a current channel at 0 is still raised to 0.45 alongside the other's descent. `Mathf.MoveTowards` with `volume` and 0 as targets gives 0.75 in the first case and 0 in the second. It also removes the one-step overshoot that the comment there admits.

`Time.deltaTime` is the other weak spot. With the time scale at 0 the step is 0, so a new melody stays silent, and with waiting requests an audible outgoing clip would hold the next one back for as long as it played. I use `Time.unscaledDeltaTime`, limited by `Time.maximumDeltaTime` so that a long frame after a scene load does not swallow the whole fade. At normal time scale the step is what it is now; only slowed, stopped or sped-up game time gives a different fade, and there it now follows real time.

When other music is found on resume, both channels are paused and `Play` ignores calls from then on. A request left waiting would slip past that rule through `Update`, so it is dropped at that point. One thing still has to be checked in the scene: the idle channel should not be set to play something by itself at startup, because no fade would be bringing it down and a request would wait for it to end.

Tests should pin down the A, B, C sequence, checking that A's volume never falls by more than one step per frame and that C follows. They should also cover two requests during one fade where only the last is heard, `Stop` during a fade, a repeated `Stop`, a null clip during a wait, and the current clip requested again while another waits. For the fade itself, I would check that the incoming level ends exactly at `volume`, that it stays at 0 when muted, and that it completes with the time scale at 0.

@@ -2,7 +2,9 @@
  * Keeps one music player alive across scene loads, reachable through the static Instance, and
  * crossfades between two AudioSource channels. Play starts the new clip on the idle channel at
  * zero volume, exchanges the two channel references and runs SwitchMusicRoutine, which raises the
- * current channel to volume and lowers the other to zero before stopping it. A static mute flag,
+ * current channel to volume and lowers the other to zero before stopping it. A Play or Stop that
+ * comes while the other channel can still be heard waits until it is silent, and only the latest
+ * such request is kept; Update then carries it out. A static mute flag,
  * loaded from saved preferences in Start and saved again by SoundOn and SoundOff, sets that volume
  * to 0 or 0.75, and one-shot sounds scale by the same value.
  */
@@ -18,7 +20,12 @@
     public AudioSource currentChannel;
     public AudioSource nextChannel;
 
+    // The request waiting for the outgoing melody to fade out. A waiting Stop has no clip, so
+    // isSwitchPending and not nextMusic tells whether there is one.
     protected AudioClip nextMusic;
+    float nextTime;
+    bool isSwitchPending;
+
     bool isLooped = true;
     bool isPlayingMusicAlready;
 
@@ -32,7 +39,8 @@
     {
         get
         {
-            // Both the fade target and one-shot sound volumes read this value.
+            // Both the fade target and one-shot sound volumes read this value. The fade reads it
+            // anew on every frame, so muting in the middle of a crossfade changes its target.
             return isMuted ? 0 : factor;
         }
     }
@@ -55,9 +63,14 @@
 
     void Update()
     {
+        // A request made during a crossfade is carried out once the outgoing melody is silent.
+        if (isSwitchPending && !IsOutgoingAudible())
+            SwitchTo(nextMusic, nextTime);
+
         // While looping, a current channel that has stopped is restarted on every frame, unless
-        // other music was detected on resume.
-        if (isLooped && !isPlayingMusicAlready)
+        // other music was detected on resume. While a request waits, isLooped already describes
+        // the melody to come, so the current one is not restarted.
+        if (isLooped && !isPlayingMusicAlready && !isSwitchPending)
         {
             if ( !currentChannel.isPlaying)
                 currentChannel.Play();
@@ -89,20 +102,23 @@
 
     public void Stop()
     {
-        // Empties the idle channel and makes it current, so the fade raises a silent channel while
-        // the playing one fades to zero and is stopped.
-        nextMusic = null;
-        nextChannel.volume = 0;
-        nextChannel.clip = null;
-
-        Utils.Swap<AudioSource>(ref nextChannel, ref currentChannel);
-
-        StopAllCoroutines();
-        StartCoroutine(SwitchMusicRoutine());
+        // With an empty current channel the silence is already there or on its way, so only a
+        // waiting melody has to be dropped.
+        if (currentChannel.clip == null)
+        {
+            ClearPending();
+            return;
+        }
+
+        // Switches to an empty channel, so the fade raises a silent channel while the playing one
+        // fades to zero and is stopped.
+        RequestSwitch(null, 0);
     }
 
     /// <summary>
-    /// Plays melody. Old device versions of the game not playing melodies
+    /// Plays melody. Old device versions of the game not playing melodies.
+    /// During a crossfade the melody starts when the outgoing one is silent; a later call to
+    /// Play or Stop replaces a melody that is still waiting
     /// </summary>
     /// <param name="clip">clip for playing</param>
     /// <param name="isLooped">repeats melody?</param>
@@ -115,39 +131,73 @@
         if (isPlayingMusicAlready)
             return;
 
-        // isLooped is stored even when the request is then ignored below.
+        // isLooped is stored at once, even when the request then waits or is ignored below.
         this.isLooped = isLooped;
 
-        // A clip that is already queued, or already playing on the current channel, is not
-        // restarted.
-        if (nextMusic == clip)
-        {
-            return;
-        }
-
+        // A call without a clip changes nothing but the loop setting.
+        if (clip == null)
+        {
+            return;
+        }
+
+        // A clip that is already playing on the current channel is not restarted. Asking for it
+        // again also drops the request that was waiting to replace it.
         if (currentChannel.clip == clip && currentChannel.isPlaying)
         {
-            return;
-        }
-
-        if (nextMusic != null)
+            ClearPending();
+            return;
+        }
+
+        RequestSwitch(clip, time);
+    }
+
+    // True while the melody that is fading out can still be heard on the idle channel.
+    bool IsOutgoingAudible()
+    {
+        return nextChannel.isPlaying && nextChannel.volume > 0;
+    }
+
+    // Switches now when the idle channel is free, otherwise leaves the request for Update.
+    // There is one waiting request at most, and the latest one wins.
+    void RequestSwitch(AudioClip clip, float time)
+    {
+        if (IsOutgoingAudible())
         {
             nextMusic = clip;
-            return;
-        }
-
-        // The new clip starts on the idle channel at zero volume from the given time; after the
-        // exchange it is current and fades in while the old one fades out. StopAllCoroutines
-        // cancels a fade in progress so two routines never change the volumes at once.
-        nextMusic = clip;
-        nextChannel.clip = nextMusic;
+            nextTime = time;
+            isSwitchPending = true;
+        }
+        else
+        {
+            SwitchTo(clip, time);
+        }
+    }
+
+    void ClearPending()
+    {
+        nextMusic = null;
+        nextTime = 0;
+        isSwitchPending = false;
+    }
+
+    // The new clip starts on the idle channel at zero volume from the given time; after the
+    // exchange it is current and fades in while the old one fades out. Without a clip the idle
+    // channel is emptied, and the old one fades out to silence.
+    void SwitchTo(AudioClip clip, float time)
+    {
+        ClearPending();
+
         nextChannel.volume = 0;
-        nextChannel.time = time;
-        nextChannel.Play();
-        nextMusic = null;
+        nextChannel.clip = clip;
+        if (clip != null)
+        {
+            nextChannel.time = time;
+            nextChannel.Play();
+        }
 
         Utils.Swap<AudioSource>(ref nextChannel, ref currentChannel);
 
+        // Cancels a fade in progress so two routines never change the volumes at once.
         StopAllCoroutines();
         StartCoroutine(SwitchMusicRoutine());
     }
@@ -161,6 +211,9 @@
             isPlayingMusicAlready = isMusicPlaying();
             if (isPlayingMusicAlready)
             {
+                // Play ignores calls from now on, so a request that still waits is dropped too
+                ClearPending();
+
                 // Stop music if iPod music is playing
                 currentChannel.Pause();
                 nextChannel.Pause();
@@ -174,13 +227,17 @@
 
     public IEnumerator SwitchMusicRoutine()
     {
-        // Each frame moves both volumes by fadeSpeed times deltaTime; with fadeSpeed 1 and volume
-        // 0.75 the crossfade takes about 0.75 s, roughly 45 frames at 60 fps, and may overshoot
-        // the target by one step.
+        // Each frame moves both volumes by fadeSpeed times the real frame time; with fadeSpeed 1
+        // and volume 0.75 the crossfade takes about 0.75 s, roughly 45 frames at 60 fps. Each
+        // channel stops at its own target, whichever of them gets there first.
         while (currentChannel.volume < volume || nextChannel.volume > 0)
         {
-            currentChannel.volume += fadeSpeed * Time.deltaTime;
-            nextChannel.volume -= fadeSpeed * Time.deltaTime;
+            // Unscaled, so the fade also ends while game time is stopped. The limit is the one
+            // deltaTime has, and keeps a long loading frame from skipping the fade.
+            float step = fadeSpeed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            currentChannel.volume = Mathf.MoveTowards(currentChannel.volume, volume, step);
+            nextChannel.volume = Mathf.MoveTowards(nextChannel.volume, 0, step);
 
             yield return null;
         }
